On/off columns in a V1 alarm-and-event sheet only count as on when the cell says "true". People filling in a sheet by hand also write 1, yes, y or on, and each of those is silently imported as off: the buzzer stays quiet, a macro or popup is never used, a condition loses its negative logic. Nothing tells the user. Please accept 1, yes, y and on, in any letter case and with stray spaces, as on in every flag column of this layout. True and false must keep working, any other text must still mean off, and a row missing a flag cell must still be rejected.

Every on/off field in this row layout is read the same way: take the cell, call ToString on it, hand the text to Boolean.TryParse, and use false when that fails. Boolean.TryParse knows two words, "true" and "false", in any letter case. The comment above IsBuzzer says as much, and says that "1", "yes" and blank text give false. For blank text that is sensible. For "1" and "yes" it means the parser turns a clear statement by the user into its opposite.

What makes this worth fixing is that the failure is silent. Duration, read just after the first two flags, goes through Convert.ToInt32, and its comment explains that bad text throws and rejects the row. A flag with an unexpected spelling does no such thing: the row comes through looking healthy, with the option off. Someone who writes 1 under the buzzer column gets an alarm that never uses the buzzer, and only finds out when it should have sounded.

Concretely, if cell 34 holds "1", Boolean.TryParse returns false today, the fallback applies and IsBuzzer is false. With the wider reading the same cell makes IsBuzzer true. If cell 43 holds "Yes", TriggerUseMacro is false today even when cell 44 names a macro; afterwards it is true and the macro name next to it has a purpose. A cell with "TRUE" gives true both before and after, and one with "0" gives false both before and after.

The same rule should hold for all twenty flags and not just the prominent ones. There are the buzzer and overtime flags, four use-flags each for the trigger, confirm and recover actions, three negative-logic flags and three byte-reference flags. If "yes" worked for the trigger macro but not for the recover macro, the sheet would be harder to reason about than it is now. So I want one place that decides what text means on, and every flag column should go through it.

That points to a small private static helper, CellToFlag, in this class. Repeating a longer condition twenty times would bury the column positions, which are the real content of this method. The class already leans on AlarmAndEventImportHelper for some conversions, and a shared method there would be a natural home if other layouts wanted the same words. But the request is about this layout, and keeping the helper private means no other parser changes its results by accident. It can move later if that need turns up.

Inside the helper I keep Boolean.TryParse as the first step and pass it the untouched text. Whatever it accepts today is then decided exactly as it is today, including its own tolerance for surrounding white space. Only text it refuses reaches the second step, where I trim, lower the case with the invariant culture and compare with "1", "yes", "y" and "on". Trimming keeps the new words as forgiving as the old ones, so " on " counts the same way " true " already does. The invariant lowering keeps the answer independent of the machine's regional settings.

I considered treating any non-zero number as on, or rejecting the row when a flag has unknown text. The first is too generous: a "2" in a flag column is more likely a value typed into the wrong column than a wish to switch something on. The second would be stricter and arguably more honest, but rows that import today with a blank or odd flag would start to disappear. The request asks that other text keep meaning off, so everything outside the four words still falls to false, and "no", "n" and "off" need no handling of their own.

An absent cell needs some care. Today ToString on a null cell throws, and the catch that follows the last columns takes the exception. It would be tempting to make the helper return false for null, but that would turn a rejected row into an accepted one, which is a separate decision about incomplete sheets. The helper therefore calls cell.ToString() without a check, and its remarks say so, because a later reader might otherwise take it for an oversight.

There is a smaller case in the other direction. If a cell exists but its ToString were to return null, Boolean.TryParse would quietly answer false today, whereas a plain Trim on that text would throw and lose the row. I doubt the spreadsheet library does this, but a null-conditional call costs nothing and lets null land in the default branch, which returns false as now.

The one result that changes for existing sheets is the one being asked for: a flag cell holding one of the four words flips from off to on. That can matter for a sheet imported before, since a TriggerUseMacro of "1" that used to do nothing will now make the alarm use its macro. It is what the cell says, so I accept it. Sheets written by the program's own export probably hold true and false, which would leave them unaffected, though that still has to be checked.

Little else has to move. The import body parser creates this strategy with no arguments, and that keeps working because neither the constructor nor ParseBodyData's signature changes. No column shifts and no field changes type. The comment above IsBuzzer does become false, since it claims that "1" and "yes" mean off, so it has to describe the new rule. A private static method needs no new import either, as ICell lives in the same NPOI namespace as the IRow already in use.

A test should build a complete row and vary one flag at a time. "1", "yes", "Y" and " ON " should give true; "0", "no", "2" and an empty string should give false; "True" and "FALSE" should keep their meaning. Running "yes" through all twenty columns is worthwhile, because a mistyped column number is the likeliest slip in this change. One more case should remove a flag cell entirely and expect null for the row. I would also try a numeric cell holding 1, since it probably renders as "1", but that depends on the library's display text.

@@ -81,10 +81,11 @@
                 AEInfo.ThirdConditionASubAddress = UInt32.TryParse(row.GetCell(31).ToString(), out var tmpThirdConditionASubAddress) ? tmpThirdConditionASubAddress : 0;
                 AEInfo.ThirdConditionB = AlarmAndEventImportHelper.CellToString(row.GetCell(32));
                 AEInfo.ThirdConditionBSubAddress = UInt32.TryParse(row.GetCell(33).ToString(), out var tmpThirdConditionBSubAddress) ? tmpThirdConditionBSubAddress : 0;
-                // Boolean.TryParse accepts "true" or "false" in any letter case; "1", "yes" or
-                // blank text gives false.
-                AEInfo.IsBuzzer = Boolean.TryParse(row.GetCell(34).ToString(), out var tmpIsBuzzer) ? tmpIsBuzzer : false;
-                AEInfo.IsOverTime = Boolean.TryParse(row.GetCell(35).ToString(), out var tmpIsOverTime) ? tmpIsOverTime : false;
+                // Flags go through CellToFlag: "true", "1", "yes", "y" and "on" in any letter case
+                // give true, and every other text, blank text included, gives false. An absent
+                // flag cell still rejects the row.
+                AEInfo.IsBuzzer = CellToFlag(row.GetCell(34));
+                AEInfo.IsOverTime = CellToFlag(row.GetCell(35));
                 // Duration uses Convert.ToInt32, so blank text or a non-integer such as "2.5"
                 // throws and rejects the row rather than becoming 0.
                 AEInfo.Duration = Convert.ToInt32(row.GetCell(36).ToString());
@@ -94,43 +95,43 @@
                 AEInfo.LanguageTextF = row.GetCell(40) != null ? row.GetCell(40).ToString() : "";
                 AEInfo.LanguageTextG = row.GetCell(41) != null ? row.GetCell(41).ToString() : "";
                 AEInfo.LanguageTextH = row.GetCell(42) != null ? row.GetCell(42).ToString() : "";
-                AEInfo.TriggerUseMacro = Boolean.TryParse(row.GetCell(43).ToString(), out var tmpTriggerUseMacro) ? tmpTriggerUseMacro : false;                 
+                AEInfo.TriggerUseMacro = CellToFlag(row.GetCell(43));
                 AEInfo.TriggerMacro = row.GetCell(44) != null ? row.GetCell(44).ToString() : "";
-                AEInfo.TriggerUsePopupWindow = Boolean.TryParse(row.GetCell(45).ToString(), out var tmpTriggerUsePopupWindow) ? tmpTriggerUsePopupWindow : false;
+                AEInfo.TriggerUsePopupWindow = CellToFlag(row.GetCell(45));
                 AEInfo.TriggerPopupWindow = row.GetCell(46) != null ? row.GetCell(46).ToString() : "";
-                AEInfo.TriggerUseBitAddress = Boolean.TryParse(row.GetCell(47).ToString(), out var tmpTriggerUseBitAddress) ? tmpTriggerUseBitAddress : false;
+                AEInfo.TriggerUseBitAddress = CellToFlag(row.GetCell(47));
                 AEInfo.TriggerBitMainAddress = row.GetCell(48) != null ? row.GetCell(48).ToString() : "";
                 AEInfo.TriggerBitSubAddress = (UInt32.TryParse(row.GetCell(49).ToString(), out var tmpTriggerBitSubAddress) ? tmpTriggerBitSubAddress : 0);
                 AEInfo.TriggerBitValue = row.GetCell(50) != null ? row.GetCell(50).ToString() : ""; 
-                AEInfo.TriggerUseWordAddress = Boolean.TryParse(row.GetCell(51).ToString(), out var tmpTriggerUseWordAddress) ? tmpTriggerUseWordAddress : false;
+                AEInfo.TriggerUseWordAddress = CellToFlag(row.GetCell(51));
                 AEInfo.TriggerDataType = row.GetCell(52) != null ? row.GetCell(52).ToString() : "";
                 AEInfo.TriggerWordMainAddress = row.GetCell(53) != null ? row.GetCell(53).ToString() : "";
                 AEInfo.TriggerWordSubAddress = (UInt32.TryParse(row.GetCell(54).ToString(), out var tmpTriggerWordSubAddress) ? tmpTriggerWordSubAddress : 0);
                 // The word value is parsed with the current culture's number format and falls back
                 // to 0 on failure.
                 AEInfo.TriggerWordValue = double.TryParse(row.GetCell(55).ToString(), out var tmpTriggerWordValue) ? tmpTriggerWordValue : 0;
-                AEInfo.ConfirmUseMacro = Boolean.TryParse(row.GetCell(56).ToString(), out var tmpConfirmUseMacro) ? tmpConfirmUseMacro : false;
+                AEInfo.ConfirmUseMacro = CellToFlag(row.GetCell(56));
                 AEInfo.ConfirmMacro = row.GetCell(57) != null ? row.GetCell(57).ToString() : "";
-                AEInfo.ConfirmUsePopupWindow = Boolean.TryParse(row.GetCell(58).ToString(), out var tmpConfirmUsePopupWindow) ? tmpConfirmUsePopupWindow : false;
+                AEInfo.ConfirmUsePopupWindow = CellToFlag(row.GetCell(58));
                 AEInfo.ConfirmPopupWindow = row.GetCell(59) != null ? row.GetCell(59).ToString() : "";
-                AEInfo.ConfirmUseBitAddress = Boolean.TryParse(row.GetCell(60).ToString(), out var tmpConfirmUseBitAddress) ? tmpConfirmUseBitAddress : false;
+                AEInfo.ConfirmUseBitAddress = CellToFlag(row.GetCell(60));
                 AEInfo.ConfirmBitMainAddress = row.GetCell(61) != null ? row.GetCell(61).ToString() : "";
                 AEInfo.ConfirmBitSubAddress = (UInt32.TryParse(row.GetCell(62).ToString(), out var tmpConfirmBitSubAddress) ? tmpConfirmBitSubAddress : 0);
                 AEInfo.ConfirmBitValue = row.GetCell(63) != null ? row.GetCell(63).ToString() : "";
-                AEInfo.ConfirmUseWordAddress = Boolean.TryParse(row.GetCell(64).ToString(), out var tmpConfirmUseWordAddress) ? tmpConfirmUseWordAddress : false;
+                AEInfo.ConfirmUseWordAddress = CellToFlag(row.GetCell(64));
                 AEInfo.ConfirmDataType = row.GetCell(65) != null ? row.GetCell(65).ToString() : "";
                 AEInfo.ConfirmWordMainAddress = row.GetCell(66) != null ? row.GetCell(66).ToString() : "";
                 AEInfo.ConfirmWordSubAddress = (UInt32.TryParse(row.GetCell(67).ToString(), out var tmpConfirmWordSubAddress) ? tmpConfirmWordSubAddress : 0);
                 AEInfo.ConfirmWordValue = Double.TryParse(row.GetCell(68).ToString(), out var tmpConfirmWordValue) ? tmpConfirmWordValue : 0;
-                AEInfo.RecoverUseMacro = Boolean.TryParse(row.GetCell(69).ToString(), out var tmpRecoverUseMacro) ? tmpRecoverUseMacro : false;
+                AEInfo.RecoverUseMacro = CellToFlag(row.GetCell(69));
                 AEInfo.RecoverMacro = row.GetCell(70) != null ? row.GetCell(70).ToString() : "";
-                AEInfo.RecoverUsePopupWindow = Boolean.TryParse(row.GetCell(71).ToString(), out var tmpRecoverUsePopupWindow) ? tmpRecoverUsePopupWindow : false;
+                AEInfo.RecoverUsePopupWindow = CellToFlag(row.GetCell(71));
                 AEInfo.RecoverPopupWindow = row.GetCell(72) != null ? row.GetCell(72).ToString() : "";
-                AEInfo.RecoverUseBitAddress = Boolean.TryParse(row.GetCell(73).ToString(), out var tmpRecoverUseBitAddress) ? tmpRecoverUseBitAddress : false;
+                AEInfo.RecoverUseBitAddress = CellToFlag(row.GetCell(73));
                 AEInfo.RecoverBitMainAddress = row.GetCell(74) != null ? row.GetCell(74).ToString() : "";
                 AEInfo.RecoverBitSubAddress = (UInt32.TryParse(row.GetCell(75).ToString(), out var tmpRecoverBitSubAddress) ? tmpRecoverBitSubAddress : 0);
                 AEInfo.RecoverBitValue = row.GetCell(76) != null ? row.GetCell(76).ToString() : "";
-                AEInfo.RecoverUseWordAddress = Boolean.TryParse(row.GetCell(77).ToString(), out var tmpRecoverUseWordAddress) ? tmpRecoverUseWordAddress : false;
+                AEInfo.RecoverUseWordAddress = CellToFlag(row.GetCell(77));
                 AEInfo.RecoverDataType = row.GetCell(78) != null ? row.GetCell(78).ToString() : "";
                 AEInfo.RecoverWordMainAddress = row.GetCell(79) != null ? row.GetCell(79).ToString() : "";
                 AEInfo.RecoverWordSubAddress = (UInt32.TryParse(row.GetCell(80).ToString(), out var tmpRecoverWordSubAddress) ? tmpRecoverWordSubAddress : 0);
@@ -156,22 +157,22 @@
                 // negative-logic flag, at 154–156, 157–159 and 160–162.
                 AEInfo.FirstConditionType = row.GetCell(154) != null ? row.GetCell(154).ToString() : "";
                 AEInfo.FirstBitOffset = Int32.TryParse(row.GetCell(155).ToString(), out var tmpFirstBitOffset) ? tmpFirstBitOffset : 0;
-                AEInfo.FirstIsNegativeLogic = Boolean.TryParse(row.GetCell(156).ToString(), out var tmpFirstIsNegativeLogic) ? tmpFirstIsNegativeLogic : false;
+                AEInfo.FirstIsNegativeLogic = CellToFlag(row.GetCell(156));
 
                 AEInfo.SecondConditionType = row.GetCell(157) != null ? row.GetCell(157).ToString() : "";
                 AEInfo.SecondBitOffset = Int32.TryParse(row.GetCell(158).ToString(), out var tmpSecondBitOffset) ? tmpSecondBitOffset : 0;
-                AEInfo.SecondIsNegativeLogic = Boolean.TryParse(row.GetCell(159).ToString(), out var tmpSecondIsNegativeLogic) ? tmpSecondIsNegativeLogic : false;
+                AEInfo.SecondIsNegativeLogic = CellToFlag(row.GetCell(159));
                 AEInfo.ThirdConditionType = row.GetCell(160) != null ? row.GetCell(160).ToString() : "";
                 AEInfo.ThirdBitOffset = Int32.TryParse(row.GetCell(161).ToString(), out var tmpThirdBitOffset) ? tmpThirdBitOffset : 0;
-                AEInfo.ThirdIsNegativeLogic = Boolean.TryParse(row.GetCell(162).ToString(), out var tmpThirdIsNegativeLogic) ? tmpThirdIsNegativeLogic : false;
+                AEInfo.ThirdIsNegativeLogic = CellToFlag(row.GetCell(162));
 
                 // Byte-reference flag and word offset alternate per condition: 163/164 for the
                 // first, 165/166 for the second and 167/168 for the third.
-                AEInfo.FirstUseByteReference = Boolean.TryParse(row.GetCell(163).ToString(), out var tmpFirstUseByteReference) ? tmpFirstUseByteReference : false;
+                AEInfo.FirstUseByteReference = CellToFlag(row.GetCell(163));
                 AEInfo.FirstWordOffset = Int32.TryParse(row.GetCell(164).ToString(), out var tmpFirstWordOffset) ? tmpFirstWordOffset : 0;
-                AEInfo.SecondUseByteReference = Boolean.TryParse(row.GetCell(165).ToString(), out var tmpSecondUseByteReference) ? tmpSecondUseByteReference : false;
+                AEInfo.SecondUseByteReference = CellToFlag(row.GetCell(165));
                 AEInfo.SecondWordOffset = Int32.TryParse(row.GetCell(166).ToString(), out var tmpSecondWordOffset) ? tmpSecondWordOffset : 0;
-                AEInfo.ThirdUseByteReference = Boolean.TryParse(row.GetCell(167).ToString(), out var tmpThirdUseByteReference) ? tmpThirdUseByteReference : false;
+                AEInfo.ThirdUseByteReference = CellToFlag(row.GetCell(167));
                 AEInfo.ThirdWordOffset = Int32.TryParse(row.GetCell(168).ToString(), out var tmpThirdWordOffset) ? tmpThirdWordOffset : 0;
             }
             catch (Exception ex)
@@ -183,5 +184,35 @@
             }
             return AEInfo;
         }
+
+        /// <summary>
+        /// Reads an on/off cell. "true" and "false" in any letter case keep their meaning, and a
+        /// sheet filled in by hand may also use "1", "yes", "y" or "on" for true. Any other text,
+        /// such as "0", "no", "off" or blank text, gives false.
+        /// </summary>
+        /// <remarks>
+        /// An absent cell is not treated as false: it raises an exception, like the other cells
+        /// read without a null check, so that ParseBodyData rejects the row.
+        /// </remarks>
+        private static bool CellToFlag(ICell cell)
+        {
+            string text = cell.ToString();
+            if (Boolean.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            // Boolean.TryParse ignores surrounding white space, so the other spellings do too.
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
